The rule that builds a customer's phone number from the marketplace data is written out twice, once for the order's buyer and once for the user profile. The two copies already differ in spacing, and a future correction could easily reach only one of them. We want the rule stated once, with both sources producing exactly the phone values they produce today.

Both the conversion from customerInf and the one from userInf end with the same phone logic. Each first checks that phone is present and that its number is not null or empty. Then a long conditional expression puts area_code in front of number when area_code has real content, and uses number alone otherwise. Only the parameter name and some stray spacing differ. The result fills the same telefone member in both cases, so this is one rule kept in two places, and anyone who adjusts how the area code is treated has to remember the other copy.

I move the rule into a private static method, montarTelefone, inside the customer class next to the conversions that need it. It takes a PhoneML, which both sources can hand over directly. Putting a method on PhoneML itself would also work, but that type mirrors the API response, while the joined text is a choice of our own customer model, so I prefer to keep the rule on the model side. I leave the document handling alone: the buyer reads billing_info.doc_number after only a null check on billing_info, while the profile also requires a non-empty identification.number. Those conditions really differ, and merging them would risk changing results.

The values stay the same. With area_code "11" and number "987654321", the present expression gives "11987654321", and so does the method. With area_code " " and the same number, both give "987654321", because the area code test ignores whitespace. The number test is IsNullOrEmpty rather than IsNullOrWhiteSpace, and I keep that distinction on purpose: a number made only of spaces passes through today and still does.

The one point that needs care is the missing phone. Today telefone is simply not assigned when phone is null or number is empty; now it is always assigned, and the method returns null in those cases. That is equivalent as long as telefone starts out null on the newly built customer, which is what an unassigned string property gives and should be confirmed against its declaration. Returning an empty string instead would be a visible difference for any code that tests for null, so the method must not do that. The assignment also stays after the document handling, so the order of work within each conversion is unchanged.

A test should pin both conversions against the same phone inputs: area code with number, blank or null area code with number, empty number, and no phone at all, expecting the joined text, the bare number, null and null respectively. Running the same cases through both sources shows that they agree. No caller needs to change, since the conversions keep their signatures and the new method is private; the existing import test creates the control and reads its private pedidos field, neither of which is affected.

@@ -162,8 +162,7 @@
                     retorno.lastName = customerInf.last_name;
                     if (customerInf.billing_info != null)
                         retorno.cpfCnpj = Funcoes.removeFormatacao(customerInf.billing_info.doc_number, "");
-                    if (customerInf.phone != null && !string.IsNullOrEmpty(customerInf.phone.number))
-                        retorno.telefone =!string.IsNullOrWhiteSpace(customerInf.phone.area_code) ? customerInf.phone.area_code + customerInf.phone.number: customerInf.phone.number;
+                    retorno.telefone = montarTelefone(customerInf.phone);
                     return retorno;
                 }
 
@@ -227,9 +226,24 @@
                     if (userInf.identification != null && !string.IsNullOrEmpty(userInf.identification.number))
                         retorno.cpfCnpj = Funcoes.removeFormatacao(userInf.identification.number, "");
 
-                    if (userInf.phone != null && !string.IsNullOrEmpty(userInf.phone.number))
-                        retorno.telefone =!string.IsNullOrWhiteSpace(userInf.phone.area_code) ? userInf.phone.area_code + userInf.phone.number : userInf.phone.number;
+                    retorno.telefone = montarTelefone(userInf.phone);
                     return retorno;
+                }
+
+                /// <summary>
+                /// Joins area_code and number with no separator, or returns number alone when
+                /// area_code is blank. Returns null when there is no phone or its number is empty,
+                /// so telefone stays null in that case.
+                /// </summary>
+                private static string montarTelefone(PhoneML phone)
+                {
+                    if (phone == null || string.IsNullOrEmpty(phone.number))
+                        return null;
+
+                    if (string.IsNullOrWhiteSpace(phone.area_code))
+                        return phone.number;
+
+                    return phone.area_code + phone.number;
                 }
 
             }
